Placing an image on a page usually means changing its scale, offset and rotation together. Today each of these can only be set on its own, and on an image attached to a document every assignment sends the whole object to the document client. One placement therefore costs three updates, and the first two carry a half-finished position. We want a way to set all three in one operation that results in a single update. It must treat very small scale values as the scale property does, and the existing properties must keep behaving as they do now.

The object forwards itself to the document client whenever one of its transform properties is assigned. The header says so for Image, Scale, Translate and Rotation, and the comment inside the Scale setter confirms that Translate and Rotation follow the same pattern: store the value, then call UpdateImageObject if both DocumentId and yvenux are set. That suits a single change. It is awkward for a placement, where the three values belong together but have to arrive one at a time.

Take an attached image with scale (1, 1), offset (0, 0) and rotation 0 that should end at scale (3, 3), offset (10, 20) and rotation 90. Under the present lines, assigning the three properties in that order gives three client updates. The first carries scale (3, 3) with the old offset and rotation, the second adds the offset, and only the third describes what the caller wants. With a combined operation the client is called once, and the object it receives already holds all three final values.

I want a method, SetTransform, that takes scale, offset and rotation, writes the three backing fields and then runs the same DocumentId and yvenux check before one UpdateImageObject call. Calling the three setters from inside it would be shorter but would defeat the purpose, since each forwards the object by itself. A suspend and resume pair around the setters is another option, but it adds state that a caller can forget to release, and it would have to settle what happens to the image change flag while updates are held back. A single method has neither problem.

The one piece of real logic in the setters is the scale threshold. A component whose absolute value is below jcomoi(16) is replaced by the jcomoi(7) value, and each component is judged separately. If SetTransform wrote the scale straight to wrpixx, a value the property refuses could slip in by the new route. Copying the two conditional lines would work today but could drift later, so I move them with their comment into a private helper, LimitScale, used by both paths. The comparison and the replacement stay exactly the same.

So for a scale whose X is under the threshold and whose Y is 3, the Scale setter stores jcomoi(7) for X and 3 for Y, and it still does so afterwards. SetTransform given that scale stores the same pair. A NaN component is not less than anything, so it is kept as given now and remains so through both paths.

A detached object matters too, because the collection code that holds these images sets DocumentId to null on them in places. In that state SetTransform simply stores the three values and makes no client call, as the Scale setter does. Nothing is queued for later, which also matches the setter. The change flag is left alone, because the image itself has not changed. Matrix is not recomputed either, so the comment on its setter should name the new method along with the three properties, and the header should mention the single combined update.

I am relying on the client reading scale, offset and rotation together from the object it is given. That is probably so, since every setter passes the whole object and not the single changed value, but UpdateImageObject still has to be checked for it. Existing callers are unaffected: no signature changes, and the serialized members stay as they are because the class opts members in by attribute and a method carries none.

Tests should pin down that SetTransform on an attached object calls UpdateImageObject exactly once, and that all three new values are readable on the object at that moment. A second test should compare the stored scale with what the Scale setter gives for components below, at and above the threshold, including a negative one. A third should clear DocumentId and confirm that the values are stored with no client call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one image placed on a PDF page, holding its pixels, page index, object number, bounds,
  * matrix, scale, offset, rotation and stacking order. The setters for Image, Scale, Translate and
- * Rotation push the whole object back to the document client through UpdateImageObject, but only
- * once both DocumentId and the client (yvenux) are set. Instances are built by copying another
+ * Rotation push the whole object back to the document client through UpdateImageObject, and
+ * SetTransform does so a single time for scale, offset and rotation together, but only once both
+ * DocumentId and the client (yvenux) are set. Instances are built by copying another
  * image object, or by JSON deserialization through the empty constructor. Only the members marked
  * JsonProperty are serialized: Image, PageIndex, BoundingBox and Matrix.
  */
@@ -134,7 +135,7 @@
                 return matrix;
             }
             // Only code inside this class can set the matrix, and here only the copy constructors
-            // do so. Scale, Translate and Rotation never recompute it.
+            // do so. Scale, Translate, Rotation and SetTransform never recompute it.
             private set
             {
                 matrix = value;
@@ -149,12 +150,7 @@
             }
             set
             {
-                // A component whose absolute value is below the jcomoi(16) threshold is replaced
-                // by the jcomoi(7) value. Any other component, negative ones included, is kept as
-                // given.
-                float x = (Math.Abs(value.X) < orrbkn.jcomoi(16)) ? orrbkn.jcomoi(7) : value.X;
-                float y = (Math.Abs(value.Y) < orrbkn.jcomoi(16)) ? orrbkn.jcomoi(7) : value.Y;
-                wrpixx = new PointF(x, y);
+                wrpixx = LimitScale(value);
                 // Unlike Image, this setter leaves the change flag as it is and only forwards the
                 // object. Translate and Rotation below behave the same way.
                 if (DocumentId != null && yvenux != null)
@@ -283,6 +279,33 @@
         }
 
         /// <summary>
+        /// Sets scale, offset and rotation together and forwards the object to the client once, so
+        /// the client is never handed a state with only some of the three applied. The scale goes
+        /// through the same threshold as the Scale setter, and the change flag is left as it is.
+        /// </summary>
+        public void SetTransform(PointF scale, PointF translate, double rotation)
+        {
+            // Writes the backing fields, because each of the property setters would forward the
+            // object on its own.
+            wrpixx = LimitScale(scale);
+            wrpixy = translate;
+            wrpixz = rotation;
+            if (DocumentId != null && yvenux != null)
+            {
+                yvenux.UpdateImageObject(DocumentId, this);
+            }
+        }
+
+        private static PointF LimitScale(PointF value)
+        {
+            // A component whose absolute value is below the jcomoi(16) threshold is replaced by
+            // the jcomoi(7) value. Any other component, negative ones included, is kept as given.
+            float x = (Math.Abs(value.X) < orrbkn.jcomoi(16)) ? orrbkn.jcomoi(7) : value.X;
+            float y = (Math.Abs(value.Y) < orrbkn.jcomoi(16)) ? orrbkn.jcomoi(7) : value.Y;
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// The orrbih converter is passed here as well as on the Image attribute, so the image is
         /// written by the same converter either way.
         /// </summary>
